A cartesian plot can report different points from the ones it paints. The first request for its point views fixes the answer: if a series later holds other points, drawing uses the new ones while the point list still returns the old. A first request that fails part way is worse, because the short list it leaves behind answers every later request. The reported points should always be those the plot currently holds, in group, series, point order, and a failed request should leave nothing behind. Paint order and the series list must stay as they are.

The plot has two ways of answering which points it holds. Drawing walks the groups, their series and their points at the moment it paints. `_getCartesianPointViews` does that walk only when `this.c` is null, and from then on returns what it gathered the first time. As long as the nesting never changes after the first request, the two agree. Nothing in the method checks that it has not changed.

A small case shows the gap. Take one group with one series holding points A and B. The first call stores A, B and returns two entries. If that series now holds A, B and C, the background pass in `_draw` visits all three, but the next call to `_getCartesianPointViews` sees a non-null `c` and still returns A, B. `_getPointViews` is built on the same method, so it gives the same outdated two. Anything that picks points from these lists would miss a point that is on the screen.

The second weakness is in the order of two steps. The method assigns an empty list to `this.c` first and fills it afterwards. Suppose the plot has two series, the first with A and B, and asking the second for its points throws. The exception reaches the caller, but `c` already holds A, B. The next call finds it non-null and returns those two as if they were the whole plot, even if the second series would now answer properly.

Both faults have the same root: being non-null is taken as proof that the list is complete and current. It proves neither. I want the stored list to be used only when it matches the nesting as it stands, and to be stored only when it is finished.

The simplest cure would be to stop storing the list and gather it on every call. That is correct, but it builds a new list for each request even when nothing has moved, and a caller that compares or holds on to the result would probably get a different object every time. I prefer to keep `c` and check it. While the nesting is unchanged, the stored list stays the one behind the answer, as today.

Another option is to clear `c` wherever the views change. That relies on every such place remembering to do it, including changes that happen inside a group or a series, where the plot may hear nothing. Other code may already reset `c` in some situations; if so, that keeps working, because a null `c` still leads to a fresh gather. Checking at the point of use covers the cases no reset reaches.

The check compares by reference and by position. It walks the current points with a counter and gives up as soon as the counter runs past the stored list or an entry is not the same object. After the walk, the counter must equal the stored count. In the first example A matches at position 0 and B at position 1, then C arrives at position 2 while the stored count is 2, so the list is rejected and the new one holds A, B, C. If instead B disappears, the walk ends at 1 against a count of 2, and the list is rejected for that reason.

Comparing counts alone would be cheaper but wrong: a series that swaps B for D keeps the count at two while the reported point is no longer in the plot. The same goes for two points changing places, since the list promises group, series, point order. Reference comparison is right here because these are view objects, and an equal-looking but different view is not the one being painted.

For the failure case, I fill a local list and assign it to `c` only after the walk completes. In the example with the throwing series, the exception still reaches the caller exactly as now, but `c` stays null and the next request starts over. If an older list was stored and the rebuild fails, `c` keeps the older list, but it has to pass the check before it can be returned, so it cannot pass for a current answer.

To compare the list with what is painted, I need one statement of what the plot holds, not a further copy of the nested loops. I therefore put the series walk and the point walk into two private iterators and let both background passes, the point list and `seriesList` go through them. Because the iterators are lazy, each background is still rendered before the next view is fetched, which is how the nested loops behave today. The order is the same too: groups as stored, then series, then points. `seriesList` still returns a new list per read and still leaves out series whose model is null.

The price is a walk on every request for points, where today a repeated request costs almost nothing. It is linear in the number of points, allocates no second list when nothing has changed, and stops early on a mismatch. For a correct answer I accept that. If a series were to create new point views every time it is asked, the list would be rebuilt on each call; that is probably not how series behave, but it is worth checking, because such a list would never have matched the drawing in the first place.

One more thing to check is re-entry. Today, if a series asked the plot for its point views while the plot was gathering them, it would receive the half-filled list. With the new order it would start another walk, and could recurse. I think it unlikely that a series builds its points by asking for all points, and handing out a half-filled list is not behaviour I want to preserve, but the series views should be looked at with that in mind.

The public signatures stay as they are, so the plots built on this base, the scatter and empty ones among them, need no change and inherit the corrected answer. What a caller can notice is that a list obtained before a change no longer stands for the plot afterwards: the old list object is left alone, and the next request returns a new one. The comments that say point views are gathered once, or that later calls do not walk again, become false and have to be reworded.

Tests should pin down the list after a point is added, removed, replaced by another at the same position, and reordered, each time after a first request has already been made. A further test should let one series throw on the first request and answer on the second, and expect the full list from the second. Beside those, a plain repeat request with no change should give the same points in the same order, an empty plot should give an empty list, and a recording renderer should confirm that all series backgrounds still come before any point background.

@@ -2,9 +2,9 @@
  * Draws a cartesian plot and exposes its groups, series and points to callers through the
  * cartesian plot interfaces. Drawing runs in three passes over the nested groups, series and
  * points, so every background is painted before any visual view. Several queries walk the same
- * group, series and point nesting. Point views are gathered once into a stored list that later
- * calls reuse, and the string formatting is built on first request and reused while it stays
- * non-null.
+ * group, series and point nesting. Point views are gathered into a stored list that is reused
+ * only while it still matches that nesting, and the string formatting is built on first request
+ * and reused while it stays non-null.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -26,25 +26,16 @@
         {
             // First pass: the backgrounds of every series in every group, before any point is
             // touched.
-            foreach (var groupView in this._groupViews)
-            {
-                foreach (var seriesView in groupView._getCartesianSeriesViews())
-                {
-                    seriesView._renderBackground(render, context);
-                }
+            foreach (var seriesView in this._walkCartesianSeriesViews())
+            {
+                seriesView._renderBackground(render, context);
             }
 
             // Second pass: point backgrounds, after all series backgrounds, so they sit above
             // those.
-            foreach (var groupView in this._groupViews)
-            {
-                foreach (var seriesView in groupView._getCartesianSeriesViews())
-                {
-                    foreach (var pointView in seriesView._getCartesianPointViews())
-                    {
-                        pointView._renderBackground(render, context);
-                    }
-                }
+            foreach (var pointView in this._walkCartesianPointViews())
+            {
+                pointView._renderBackground(render, context);
             }
 
             var visualViews = this._visualViews;
@@ -59,6 +50,36 @@
         }
 
         /// <summary>
+        /// Yields the series views the plot holds right now, in group, then series order. Drawing
+        /// and the queries share this walk, so they always see the same series.
+        /// </summary>
+        private IEnumerable<ICartesianSeriesView> _walkCartesianSeriesViews()
+        {
+            foreach (var groupView in this._groupViews)
+            {
+                foreach (var seriesView in groupView._getCartesianSeriesViews())
+                {
+                    yield return seriesView;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the point views the plot holds right now, in group, then series, then point
+        /// order. Nothing is stored here, so each walk reflects the current views.
+        /// </summary>
+        private IEnumerable<ICartesianPointView> _walkCartesianPointViews()
+        {
+            foreach (var seriesView in this._walkCartesianSeriesViews())
+            {
+                foreach (var pointView in seriesView._getCartesianPointViews())
+                {
+                    yield return pointView;
+                }
+            }
+        }
+
+        /// <summary>
         /// Answers with this view itself when asked for ICartesianPlotModel by name, and leaves
         /// every other name to the base class.
         /// </summary>
@@ -144,27 +165,48 @@
         }
 
         /// <summary>
-        /// The flat list is filled only when it is still null, in group, then series, then point
-        /// order, and later calls return the stored list without walking the views again.
+        /// The flat list is in group, then series, then point order. The stored list is reused
+        /// while it matches the views the plot holds, and is replaced by a new one otherwise.
         /// </summary>
         public List<ICartesianPointView> _getCartesianPointViews()
         {
-            if (this.c == null)
-            {
-                this.c = new List<ICartesianPointView>();
-                foreach (var groupView in this._getCartesianGroupViews())
-                {
-                    foreach (var seriesView in groupView._getCartesianSeriesViews())
-                    {
-                        foreach (var pointView in seriesView._getCartesianPointViews())
-                        {
-                            this.c.push(pointView);
-                        }
-                    }
-                }
+            if (this.c == null || !this._isStoredPointViewListCurrent())
+            {
+                // Stored only once it is complete, so a walk that fails part way leaves no short
+                // list behind for later calls.
+                var pointViews = new List<ICartesianPointView>();
+                foreach (var pointView in this._walkCartesianPointViews())
+                {
+                    pointViews.push(pointView);
+                }
+
+                this.c = pointViews;
             }
 
             return this.c.asArray<ICartesianPointView>();
+        }
+
+        /// <summary>
+        /// Compares the stored list with the current views by reference and position, so added,
+        /// removed, replaced and reordered points are all noticed. Expects a stored list.
+        /// </summary>
+        private bool _isStoredPointViewListCurrent()
+        {
+            var stored = this.c;
+            var position = 0;
+
+            foreach (var pointView in this._walkCartesianPointViews())
+            {
+                if (position >= stored.Count || !object.ReferenceEquals(stored[position], pointView))
+                {
+                    return false;
+                }
+
+                position++;
+            }
+
+            // Entries left over in the stored list belong to points the plot no longer holds.
+            return position == stored.Count;
         }
 
         /// <summary>
@@ -174,6 +216,10 @@
         public virtual bool showSymbol() =>
             this._definition._plotConfigOption.symbols._toNonNullBoolean(false);
 
+        /// <summary>
+        /// The same points in the same order as _getCartesianPointViews, so this answer follows
+        /// changes to the nested views as well.
+        /// </summary>
         public override List<IPointView> _getPointViews()
         {
             return this._getCartesianPointViews().asArray<IPointView>();
@@ -206,15 +252,12 @@
             {
                 var result = new List<ICartesianSeriesModel>();
 
-                foreach (var groupView in this._groupViews)
-                {
-                    foreach (var seriesView in groupView._getCartesianSeriesViews())
+                foreach (var seriesView in this._walkCartesianSeriesViews())
+                {
+                    var seriesModel = _CartesianPlotViewModelUtility._toCartesianSeriesModel(seriesView);
+                    if (seriesModel != null)
                     {
-                        var seriesModel = _CartesianPlotViewModelUtility._toCartesianSeriesModel(seriesView);
-                        if (seriesModel != null)
-                        {
-                            result.push(seriesModel);
-                        }
+                        result.push(seriesModel);
                     }
                 }
 
